When a challenge's mission asks the lobby to open a machine that is still locked, nothing happens and the player gets no explanation. While the player is in the lobby, such a request should show the lock title with the unlocking level over that machine's icon.

`Handle` passes the id from an `OpenMachineEvent` to `OpenMachine` and ignores the result. `OpenMachine` is documented to return false when it does not open a machine, so a refused request simply ends there. For a locked machine that is a dead end: the player follows a mission, stays in the lobby and is never told that a level is missing. The icon factory can already play the lock title through `ShowLockedAnimation`, and a click on a locked icon probably uses it already, so the message only needs to reach the same animation.

What is missing is a way from a game id to its icon, because `_icons` is a plain list without ids. I add a dictionary keyed by `gameSubTypeId` next to it and keep the list, since turning the list into a dictionary would drop an icon from cleanup if an id ever came twice. I put the reaction in `Handle` and not in `OpenMachine`, so that direct callers of `OpenMachine` still get only a bool and no animation.

Suppose a message asks for machine 205, which is locked and has an icon. Today `OpenMachine(205)` returns false and `Handle` finishes. With the change, `Handle` sees the false result, checks that `OpenedMachine` is null, and calls `ShowLockedAnimation` with the icon, 205 and the game's `levelTypeId`. If 205 can be opened, the result is true and no lock title plays.

Several refusals must stay silent: an unknown id, a machine marked `upcomming`, one that is unavailable but not locked, and one without an icon in the lobby. If another machine is open, the title is skipped too, because it would play in a lobby the player is not looking at. An icon that is scrolled out of view is not brought into view. The bootstrapper calls `ShowMachines` as soon as it resolves the controller, so the lookup is filled early. A test should send the event for a locked machine and expect one animation with the right id and level, then expect none for an upcoming machine or while another machine is open.

@@ -38,6 +38,7 @@
         private readonly Func<GameSubType, IPlugin> _createMachine;
         private readonly IEventAggregator _eventAggregator;
         private readonly List<ILobbyIconUiControl> _icons = new List<ILobbyIconUiControl>();
+        private readonly Dictionary<int, ILobbyIconUiControl> _iconsByGame = new Dictionary<int, ILobbyIconUiControl>();
 
         /// <param name="createMachine">Builds the machine of a game (the machines' slot game factory).</param>
         public LobbyController(LobbyV2UiControl lobby, IPluginsManager pluginsManager, IGameIconFactory gameIconFactory,
@@ -89,6 +90,7 @@
                 x += holder.BoundingRect.Width;
                 _lobby.AllSlotsHolder.AddChild(holder);
                 _icons.Add(icon);
+                _iconsByGame[gameSubTypeId] = icon;
             }
             _gameIconFactory.LoadBatch();
             _lobby.CalculateScrollAreas();
@@ -103,7 +105,24 @@
 
         public void Handle(OpenMachineEvent message)
         {
-            OpenMachine(message.GameSubTypeId);
+            if (!OpenMachine(message.GameSubTypeId) && OpenedMachine == null)
+            {
+                ShowLocked(message.GameSubTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Plays the lock title over the icon of a locked machine, with the level that unlocks it; nothing
+        /// where the machine is not locked, is an upcoming one, or has no icon in the lobby.
+        /// </summary>
+        private void ShowLocked(int gameSubTypeId)
+        {
+            GameSubType game = _pluginsManager.GetGameInfo(gameSubTypeId);
+            if (game != null && !game.upcomming && _pluginsManager.IsLocked(game)
+                && _iconsByGame.TryGetValue(gameSubTypeId, out ILobbyIconUiControl icon))
+            {
+                _gameIconFactory.ShowLockedAnimation(icon, gameSubTypeId, game.levelTypeId);
+            }
         }
 
         /// <summary>
@@ -161,6 +180,7 @@
                 _gameIconFactory.DestroyIcon(icon);
             }
             _icons.Clear();
+            _iconsByGame.Clear();
         }
     }
 }
